The check for an already used reconciliation group name spells out its query twice, once for when a group is being excluded and once for when the exclusion ID is -1. The two versions differ by a single condition, yet the entity filter, the name match and the parameter binding are all repeated, so a later change to the matching rule can easily reach only one of them. The row check is also written as a loop that never goes round twice. We want each rule stated once and a plain yes-or-no ending, with the same answers and errors as today.

The check has two modes. With a real exclusion ID it looks for a group in the entity with the given name and a different ReconGroupID; with -1 it drops the ID condition. Today each mode has its own complete SELECT. The first text is assigned up front, and the -1 branch then overwrites it with a second one that matches it except for the line comparing ReconGroupID with @ReconGroupID.

The binding code is doubled in the same way. Both branches construct the SqlCommand, both add @EntityID and both add the trimmed @ReconGroupName; only the else branch adds @ReconGroupID. The real difference between the modes is therefore one condition and one parameter, and it is buried in about twenty lines. If someone adjusts the name comparison in one text and misses the other, creating a group and editing a group quietly start to follow different rules. That is the risk I want to remove.

I take the shared query as the base: entity filter plus name match, no ID condition. The command is built once from it and gets @EntityID and @ReconGroupName unconditionally. Only when excludeReconGroupID is not -1 do I append the ID condition to CommandText and add @ReconGroupID next to it. Keeping these two statements in the same block matters, because a condition without its parameter would fail on the server, and a parameter without its condition would be noise.

A single fixed query that tests the parameter against -1 in SQL would also remove the duplicate. I prefer not to, since it moves the meaning of -1 into the query text and sends the server a different statement for the simple case. Appending keeps the -1 statement as it stands now. For the excluding case the ID condition moves behind the name condition, but all the conditions are joined by AND, so their order has no effect on which rows qualify. The parameters are bound by name, so the order in which I add them is irrelevant too.

Take entity 3, exclusion 10 and the name " Bank ". Today the else branch runs with @EntityID 3, @ReconGroupID 10 and @ReconGroupName "Bank", against the text holding all three conditions. Afterwards the command starts with 3 and "Bank", then gains the ID condition and the value 10. If group 10 is the only "Bank" in entity 3, no row comes back and the answer is false either way; if group 11 is also called "Bank", the answer is true either way.

With entity 3, exclusion -1 and the same name, today's first branch replaces the text and binds only 3 and "Bank". In the new shape the condition on the exclusion ID is skipped, so the same two values go with the same two conditions. Any "Bank" in entity 3 then gives true, including group 10. Other negative numbers and zero are still treated as IDs to exclude, because the test remains against -1 exactly.

The ending is roundabout as well. The while loop returns true on its first pass, so it is really an if, and the false answer sits far away after the catch. Returning the result of Read() directly says the same thing: true when there is a first row, false when there is none. Every path through the try then returns and the catch always throws, so the trailing return false becomes unreachable and has to go, or the compiler will warn about it.

At present the explicit Close calls run only when nothing matches; on a match the method leaves the loop and relies on the connection's using block, as its comment says. I put the reader in its own using, so it is closed on both outcomes, and leave the connection to the block that already disposes it. That makes the separate Close calls and the comment about leaving the loop redundant. A null name still fails at Trim() inside the try and comes out with the "CheckReconGroupNameExist: " prefix, so the comment on that stays with the single binding.

The business layer hands its three arguments straight through and returns the Boolean, so nothing has to change there. A test against a small database should pin down both modes: a group does not match itself when excluded, a second group with the same name does, the same name under another entity does not, and -1 finds any match. It should also cover surrounding spaces in the name and the prefixed error for a null one.

@@ -29,40 +29,25 @@
 FROM dbo.ReconGroups
 WHERE
   ReconGroups.EntityID = @EntityID AND 
-  ReconGroups.ReconGroupID != @ReconGroupID AND 
   ReconGroups.ReconGroupName LIKE @ReconGroupName";
-                SqlCommand sqlCommand;
-                if (excludeReconGroupID == -1)
+                SqlCommand sqlCommand = new SqlCommand(sqlCommandText, myConnection);
+                sqlCommand.Parameters.AddWithValue("@EntityID", entityID);
+                // Trim runs on the input, so a null name throws inside the try and is wrapped
+                // with the method prefix.
+                sqlCommand.Parameters.AddWithValue("@ReconGroupName", checkReconGroupName.Trim());
+                // -1 excludes nothing; otherwise the condition and its parameter go in together.
+                if (excludeReconGroupID != -1)
                 {
-                    sqlCommandText = @"SELECT 
-  ReconGroups.ReconGroupID AS 'ReconGroupID'
-FROM dbo.ReconGroups
-WHERE
-  ReconGroups.EntityID = @EntityID AND 
-  ReconGroups.ReconGroupName LIKE @ReconGroupName";
-                    sqlCommand = new SqlCommand(sqlCommandText, myConnection);
-                    sqlCommand.Parameters.AddWithValue("@EntityID", entityID);
-                    // Trim runs on the input, so a null name throws inside the try and is wrapped
-                    // with the method prefix.
-                    sqlCommand.Parameters.AddWithValue("@ReconGroupName", checkReconGroupName.Trim());
-                }
-                else
-                {
-                    sqlCommand = new SqlCommand(sqlCommandText, myConnection);
-                    sqlCommand.Parameters.AddWithValue("@EntityID", entityID);
+                    sqlCommand.CommandText += @" AND 
+  ReconGroups.ReconGroupID != @ReconGroupID";
                     sqlCommand.Parameters.AddWithValue("@ReconGroupID", excludeReconGroupID);
-                    sqlCommand.Parameters.AddWithValue("@ReconGroupName", checkReconGroupName.Trim());
                 }
                 myConnection.Open();
-                SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-                // The first returned row means a match.
-                while (sqlDataReader.Read())
+                using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
                 {
-                    // Returning from inside the loop disposes the connection through the using block.
-                    return true;
+                    // A first returned row means a match.
+                    return sqlDataReader.Read();
                 }
-                sqlDataReader.Close();
-                myConnection.Close(); 
                 }
             }
             catch (Exception ex)
@@ -70,7 +55,6 @@
                 // Only the original message is kept behind the prefix.
                 throw new Exception("CheckReconGroupNameExist: " + ex.Message);
             }
-            return false;
         }
         #endregion
     }
